On the process implementation class, outgoing support relations can be requested with control options and arrive sorted unless the caller asks otherwise. Incoming support relations and participants have no such choice: they are always requested unsorted, so anyone who wants a stable order has to sort them by hand.

Let callers of that class request both lists with control options too, following the outgoing rules: sorted by default, unsorted on demand, and an ArgumentOutOfRangeException for the exact-type and simple-pattern options. The existing Participant and IncomingSupport properties must keep asking for exactly what they ask for today.

The gap is an asymmetry that the comments themselves admit. The one above GetOutgoingSupportImpl says that outgoing support relations accept flags while IncomingSupport does not, and that sorting is on unless Unsorted is given. ParticipantImpl and IncomingSupportImpl each take only a BPProcess, set arg.IsExact to false and arg.SortIt to false, and so leave the caller no say. Both directions return a list of BPSupportsRel, so a caller walking relations both ways gets an ordered list from one side and an unordered one from the other.

The cause is simply that SortIt is a constant in these two requests. The argument object already carries the field, and both requests already marshal it, so nothing new has to be put into the telegram. What is missing is a route from the caller to that one value.

The first option I consider is adding a params array to ParticipantImpl and IncomingSupportImpl themselves. That reads well but is a trap. A call with only the process would still compile, and with the sorted default that the outgoing query uses, it would quietly begin to ask for a sorted list. Keeping the unsorted default instead would make the flags useless, because Unsorted would then repeat the default and no option used here means sorted.

So I give the request bodies to two new methods, GetParticipantImpl and GetIncomingSupportImpl, which follow the naming of GetOutgoingSupportImpl and start from SortIt true. The old names stay as one-line methods that pass K_CONTROL_OPTION.Unsorted. That keeps one place per view where the telegram is built, and the properties go on calling ParticipantImpl(this) and IncomingSupportImpl(this) without noticing anything.

Two inputs show the effect. Reading IncomingSupport today sends IsExact false, SortIt false and Cmp 10000007. Afterwards the property goes through the Unsorted flag, the loop turns SortIt from true to false, and the same three values go out. Calling the new GetIncomingSupport with no flags sends IsExact false, SortIt true and Cmp 10000007, which no call for that view can produce at present. GetParticipant behaves the same way for its own view.

The two options that make no sense here need a clear answer. ExactReturnType and SimplePattern raise ArgumentOutOfRangeException for behaviourFlags with the SrvMsgFeatureNotSupported text and the flag's name. I prefer that to ignoring them, since a caller who asks for exact types and silently gets a wider list has a harder bug to find. I test both in one condition because the reaction is identical. The loop runs before PutARGHeader, so a rejected flag stops the method before the argument header is written.

Order and repetition of flags do not matter for the accepted option: Unsorted given twice still ends with SortIt false. If Unsorted comes first and SimplePattern second, the exception still wins, because every element is examined. An empty array leaves the sorted default alone. I leave Cmp at 10000007 and put the loop after it, so the only value that can differ from today's request is SortIt.

Several comments would become wrong and have to move with the code. The participant summary claims the method takes no behaviourFlags, the note beside SortIt calls the value fixed, the incoming summary compares itself to ParticipantImpl for lacking flags, and the outgoing summary says IncomingSupport has none. I reword each so that it separates the property, which stays unsorted, from the flag-taking query. The remarks about every property read making a new request remain true as they stand.

There is a limit on reach that I want to be open about. The new public methods live on the implementation class. Elsewhere in the program a BPProcessImpl is built from an id and handed back as the requested type, so code that holds only a BPProcess probably needs a matching declaration there before it can call them directly. That is a separate step, and nothing here depends on it. I also expect the server to honour SortIt for these two views as it does for the outgoing one, which still has to be checked against a real server, most of all for participants.

A test should pin the compatibility side first: with a connection that records the request, reading each property must produce the same telegram as before. Next, each new query without flags should differ from that only in the sort field, and with Unsorted it should match the property exactly. Finally, ExactReturnType and SimplePattern should each throw with behaviourFlags as the parameter name and nothing recorded as sent, including when Unsorted comes before them in the array.

@@ -307,10 +307,18 @@
 			return GetProcessPropertyImpl(this, behaviourFlags);
 		}
 		/// <summary>
-		/// This method takes no behaviourFlags, so the participant list is always requested
-		/// unsorted and not exact.
+		/// Backs the Participant property, which takes no behaviourFlags: the participant list is
+		/// always requested unsorted and not exact.
 		/// </summary>
 		internal  static  List<BPParticipant> ParticipantImpl(BPProcess id) {
+			return GetParticipantImpl(id, K_CONTROL_OPTION.Unsorted);
+		}
+
+		/// <summary>
+		/// View Participant, targeting BPParticipant. Sorting is on unless Unsorted is given;
+		/// ExactReturnType and SimplePattern throw.
+		/// </summary>
+		internal  static  List<BPParticipant> GetParticipantImpl(BPProcess id, params K_CONTROL_OPTION[] behaviourFlags) {
 			SrvConnection connection = id.Context.Connection;
 
 			SrvMemTelegram dataTel
@@ -333,9 +341,18 @@
 			
 			arg.IsExact = false;
 			
-			// Fixed to false here, unlike the flag-driven queries that default to true.
-			arg.SortIt = false;
+			// The Participant property passes Unsorted to switch this default off.
+			arg.SortIt = true;
 			arg.Cmp = 10000007;
+			foreach (K_CONTROL_OPTION _elem in behaviourFlags) {
+				if (_elem == K_CONTROL_OPTION.Unsorted) {
+					arg.SortIt = false;
+				}
+				if (_elem == K_CONTROL_OPTION.ExactReturnType || _elem == K_CONTROL_OPTION.SimplePattern) {
+					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported,
+						_elem.ToString()));
+				}
+			}
 			dataTel.PutARGHeader(arg);
 			
 			arg.Marshal(dataTel);
@@ -359,6 +376,16 @@
 				return ParticipantImpl(this);
 			}
 		}
+
+		/// <summary>
+		///   <para>
+		/// Gets the same BPParticipants as the Participant property, sorted unless Unsorted is given.
+		///            </para>
+		/// </summary>
+	public List<BPParticipant> GetParticipant(params K_CONTROL_OPTION[] behaviourFlags) {
+			// Flags are forwarded unchanged. ExactReturnType and SimplePattern throw.
+			return GetParticipantImpl(this, behaviourFlags);
+		}
 		/// <summary>
 		/// View OwnedLaneSet, targeting BPLaneSet, with the same flag handling as
 		/// GetProcessPropertyImpl.
@@ -421,9 +448,18 @@
 			return GetOwnedLaneSetImpl(this, behaviourFlags);
 		}
 		/// <summary>
-		/// Like ParticipantImpl, this takes no flags: the request is always unsorted and not exact.
+		/// Backs the IncomingSupport property. Like ParticipantImpl, this takes no flags: the
+		/// request is always unsorted and not exact.
 		/// </summary>
 		internal  static  List<BPSupportsRel> IncomingSupportImpl(BPProcess id) {
+			return GetIncomingSupportImpl(id, K_CONTROL_OPTION.Unsorted);
+		}
+
+		/// <summary>
+		/// View IncomingSupport, targeting BPSupportsRel, with the same flag rules as
+		/// GetOutgoingSupportImpl.
+		/// </summary>
+		internal  static  List<BPSupportsRel> GetIncomingSupportImpl(BPProcess id, params K_CONTROL_OPTION[] behaviourFlags) {
 			SrvConnection connection = id.Context.Connection;
 
 			SrvMemTelegram dataTel
@@ -446,9 +482,17 @@
 			
 			arg.IsExact = false;
 			
-			arg.SortIt = false;
-			
+			arg.SortIt = true;
 			arg.Cmp = 10000007;
+			foreach (K_CONTROL_OPTION _elem in behaviourFlags) {
+				if (_elem == K_CONTROL_OPTION.Unsorted) {
+					arg.SortIt = false;
+				}
+				if (_elem == K_CONTROL_OPTION.ExactReturnType || _elem == K_CONTROL_OPTION.SimplePattern) {
+					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported,
+						_elem.ToString()));
+				}
+			}
 			dataTel.PutARGHeader(arg);
 			
 			arg.Marshal(dataTel);
@@ -470,9 +514,19 @@
 				return IncomingSupportImpl(this);
 			}
 		}
-		/// <summary>
-		/// Outgoing support relations accept flags, while IncomingSupport does not. Here sorting is
-		/// on unless Unsorted is given.
+
+		/// <summary>
+		///   <para>
+		/// Gets the same BPSupportsRel as the IncomingSupport property, sorted unless Unsorted is given.
+		///            </para>
+		/// </summary>
+	public List<BPSupportsRel> GetIncomingSupport(params K_CONTROL_OPTION[] behaviourFlags) {
+			// Flags are forwarded unchanged. ExactReturnType and SimplePattern throw.
+			return GetIncomingSupportImpl(this, behaviourFlags);
+		}
+		/// <summary>
+		/// Outgoing support relations accept flags, as GetIncomingSupport does; only the
+		/// IncomingSupport property does not. Here sorting is on unless Unsorted is given.
 		/// </summary>
 		internal  static  List<BPSupportsRel> GetOutgoingSupportImpl(BPProcess id, params K_CONTROL_OPTION[] behaviourFlags) {
 			SrvConnection connection = id.Context.Connection;
